A failed drill configuration response can misdescribe itself. If an update response is marked unsuccessful and nobody assigns a message, it still carries "Drill Configuration Updated Successfully". A failed configuration pull in the same position gives no message at all, and its default empty page looks like "no changes".

When either response is marked failed and has no message of its own, or a null one, its message should state the failure. Assigned messages, the default success text on updates and the null message on successful pulls must stay as they are. The documentation should say what a failing response still has to set.

UpdateDrillConfigurationResponse has two independent properties that both start out reporting success: Message holds "Drill Configuration Updated Successfully" and UpdateSuccessful is true. The comment above them admits the trap by saying a failure response must overwrite both fields. Nothing enforces that, so code that flips only the flag produces an object whose two halves contradict each other. Anyone who displays the text tells the user the update worked.

GetDrillConfigurationResponse has a milder form of the same fault. Success starts as true and Message as null, so a response with Success set to false and nothing else explains nothing. Page also defaults to an empty page with a null second argument, which is exactly how a pull with no changes would look. The flag is the only sign of trouble. I want both types to follow one rule: a response marked failed always has a message that says so.

The cause is that the default text is fixed at construction, before the outcome is known. So I keep the assigned text in a nullable backing field and work out the default when Message is read. With no text assigned, the update response picks its success or failure wording from UpdateSuccessful, and the pull response returns null or a failure wording from Success. Because the choice happens on read, the order of assignments in an object initializer does not matter, and neither does the order in which a deserializer sets the properties.

I considered putting the logic in the UpdateSuccessful setter, so that setting false replaces the message. That would depend on order: a specific error text assigned before the flag would be overwritten unless the setter also tracked where the text came from. Making the flag default to false is worse, because any handler that relies on the present default would start reporting failures for updates that worked. Reading the default lazily leaves both flags and their defaults alone.

Take an update response built with only UpdateSuccessful = false. Today Message reads "Drill Configuration Updated Successfully"; afterwards it reads "Drill Configuration Update Failed". With UpdateSuccessful = false and Message = "Not found", both versions give "Not found". A response built with no assignments gives the success text and true in both. For the pull, Success = false alone gives a null Message today and "Drill Configurations Could Not Be Retrieved" afterwards, while an untouched response keeps its null.

Null needs a decision. Today, assigning null to either Message leaves null there, even though the update property is declared non-nullable. With the backing field, null means no text was given, so the default for the current outcome applies. That also helps a consumer that reads a failed pull whose payload carries an explicit null message. An empty string is still an assigned value and is returned unchanged. One limit remains: once a payload containing the success text has been read into the object, that text counts as assigned, so flipping the flag afterwards does not change it. I accept that, since changing a received response is an unlikely use.

The reverse mistake, assigning an error text but leaving the flag true, cannot be repaired here. A custom message is just as valid on success, so guessing the outcome from the text would be wrong. The old comment therefore has to change: the message no longer must be overwritten, but the flag still must be set, and I say that on UpdateSuccessful. On the pull type I add a remark that a failed response with the default page resembles "no changes", so Success has to be checked first. Property names, types and declaration order stay the same, and the new fields and constants are private, which System.Text.Json ignores by default, so the serialized shape should hold.

Tests should pin the default text for each flag value on both types, and that an assigned message survives whether it is set before or after the flag. They should also cover null falling back to the default, the empty string being kept, and a failed response with no assigned message keeping its failure text through a serialize and deserialize round trip. Consumers that treat any non-null Message on a pull as a failure should still behave correctly, because a successful pull gains no text.

@@ -49,10 +49,23 @@
 
 public class UpdateDrillConfigurationResponse
 {
+    private const string DefaultSuccessMessage = "Drill Configuration Updated Successfully";
+    private const string DefaultFailureMessage = "Drill Configuration Update Failed";
+
+    private string? _message;
+
     /// <summary>
-    /// Both defaults report success, so a failure response must overwrite both fields.
+    /// Until a text is assigned, the message follows <see cref="UpdateSuccessful"/>,
+    /// so a failure response never carries the success text by default.
     /// </summary>
-    public string Message { get; set; } = "Drill Configuration Updated Successfully";
+    public string Message
+    {
+        get => _message ?? (UpdateSuccessful ? DefaultSuccessMessage : DefaultFailureMessage);
+        set => _message = value;
+    }
+    /// <summary>
+    /// Defaults to true, so a failure response must set it to false; assigning a message alone does not mark a failure.
+    /// </summary>
     public bool UpdateSuccessful { get; set; } = true;
 }
 
@@ -61,11 +74,23 @@
 /// Newest-first within the page; when a full page is returned, <c>nextCursor</c> advances <c>since</c>
 /// (same inclusive caveat as <see cref="GetDrillStatsResponse"/>; upserts by id absorb repeats).
 /// Soft-deleted rows stay visible; use <see cref="Models.DrillConfigurationDto.IsDeleted"/> / <c>DeletedAtUtc</c> on each config.
+/// A failed pull that leaves <see cref="Page"/> at its default looks like "no changes"; check <see cref="Success"/> first.
 /// </summary>
 public class GetDrillConfigurationResponse
 {
+    private const string DefaultFailureMessage = "Drill Configurations Could Not Be Retrieved";
+
+    private string? _message;
+
     public bool Success { get; set; } = true;
-    public string? Message { get; set; }
+    /// <summary>
+    /// Until a text is assigned, null on success and a general failure text when <see cref="Success"/> is false.
+    /// </summary>
+    public string? Message
+    {
+        get => _message ?? (Success ? null : DefaultFailureMessage);
+        set => _message = value;
+    }
     /// <summary>Newest-first. Deleted rows remain visible with <see cref="Models.DrillConfigurationDto.IsDeleted"/>.</summary>
     public ChangesPage<Models.DrillConfigurationDto> Page { get; set; } = new([], null);
 }
